A list of contract types produced by filtering does not survive a reload. Calling Load on it brings in every active contract type, so a view narrowed to one contract class silently turns into the full list, with fresh duplicates of objects that the list it was filtered from already holds. A filtered list should remain filtered when it is loaded again: it should show the current types that meet its original criteria, using the same objects as the list it came from. Unfiltered lists, and the result of filtering itself, should behave exactly as they do now.

Filter returns a ContractTypes, the same class that All hands out, so the result carries the public Load method as well. Nothing in that result records that it is narrowed. Filter creates it with new(null), copies the matching items into List and IdHash, and forgets the type, the match text and the list it read from. From then on the filtered list cannot be told apart from an ordinary one.

That matters as soon as someone calls Load on it. The method updates items it finds by id, adds items for rows it does not find, and removes whatever the query did not flag. On a complete list this is right. On a filtered list, the types left out by the filter are exactly the rows it does not find, so each one gets added, flagged and kept. The filter is undone without any error.

Suppose the source holds id 1 "Housing Block", id 2 "Care Supply" and id 3 "Housing Voucher", and assume the pattern built for "Housing" matches any class containing that word. Filter("Contract Class", "Housing") gives ids 1 and 3. If Load then runs on that result with the table unchanged, it ends up holding 1, 2 and 3. The entry for id 2 is also a second ContractType, separate from the one in the source.

The duplicate is the subtler half of the problem. The comment on Load promises that surviving objects keep their identity, and code that compares contract types by reference probably relies on that. RevenueContract takes its ContractType from ContractTypes.All.FindById, so an object picked out of a reloaded filtered list could be a different instance from the one a contract holds, even though both carry the same id.

The cause is missing knowledge, so the remedy is to let a filtered list remember where it came from. A private constructor takes the source list, the filter type, the match text and the compiled regex, and keeps them in readonly fields. The public constructor leaves them all null, which makes a null _filterSource the mark of a list that reads the table directly. The private one chains to this(null), so a filtered list stays ownerless, as it is today.

Load then becomes a choice between two routes. With no source it runs the existing table read, which I move under the name LoadFromTable with its body intact apart from the small removal step. With a source it asks that source to load, then empties itself and refills from the result. Load keeps its name, visibility and signature, so existing calls still compile, and for All the route leads to the same work as before.

I considered having the filtered list run the query itself and discard the rows that do not match. That would restore the right set of ids, but it would still build new objects for rows that have only just come to match, while the source kept its own or knew nothing of them. Going through the source means there is one object per id among the lists that share it, and one place that talks to the table.

Another option would be to make Load do nothing on a filtered list. It is smaller, but the caller asked for current data and would get a stale snapshot with no sign of it. A separate subclass for filtered lists is also possible, but Load is not virtual, so a caller holding a ContractTypes reference would still reach the wrong method unless that changed too. Two routes inside one class are simpler.

Order matters in the refill. The source loads first, before LastLoaded is stamped and before DoBeginUpdate, so if the query throws, the filtered list still has its previous contents and is not left in the middle of an update. Only then do I empty it, walking backwards and dropping each id from IdHash along with its place in List. That pair of steps is already what the flag sweep does, so both use one small helper and the index cannot drift from the list in one of them alone.

The matching rules move into a method of their own, because the first fill and every later refill must agree. "Status" still matches only with "Active" and a Status of 0, "Contract Class" still applies the regex to ContractClass, and any other type still matches nothing. MatchesRegex is still called once inside Filter for every filter type, so if it rejects a pattern, the exception appears where it does now. Keeping the resulting Regex means a reload does not build it again.

A second example shows data moving under the filter. From the same starting point, the table changes so that id 3 becomes "Supply Voucher" and a new id 4 is "Housing Trust". Today, Load on the filtered list yields 1, 2, 3 and 4, and the source never learns about 4. With the new route the source reloads to 1, 2, 3 and 4, and the filtered list holds 1 and 4, both being the source's own objects. A filter of type "Status" with match "Retired" is empty today and fills up on Load; afterwards it stays empty.

Filtering a filtered list works without special handling. The inner result has the outer filtered list as its source, so loading it walks down to the list that reads the table, and each level refills on the way back. The refill does not sort, because it follows the source's order, just as Filter does now, and the table route sorts before it finishes. Filter also still fills the new list without begin and end update calls; only a reload raises those.

There are consequences a caller can notice. Loading a filtered list now refreshes its source too, so a view bound to the source probably redraws, and types that have dropped out of the query disappear from both. I think that is what a reload of shared data ought to mean. A filtered list also keeps its source alive, which costs little when the source is the shared instance. What still has to be checked is that no handler on the source's update responds by loading a list filtered from it, since that would loop.

Tests should pin down that Load on a filtered list keeps out types that do not match, admits a type that newly matches, and drops one that no longer does. They should assert reference equality between the filtered entry and the source's FindById result for the same id, and that FindById on the filtered list returns null for a dropped id. A nested filter deserves one case, as does an unknown filter type staying empty. A plain list should go through Load with the same items in the same order as before.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of active contract types read from the r_contrtyp table and exposes it
  * to list views through DataList overrides. All hands out one shared instance, loading it on first
  * use and reloading it when the base reports Expired. Load updates existing items in place by id,
- * adds new ones and drops those the query no longer returns.
+ * adds new ones and drops those the query no longer returns. A list made by Filter remembers its
+ * source and criteria instead: Load reloads the source and picks the matching items from it again.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
 	public class ContractTypes : DataList
 	{
 		private static ContractTypes _all;
+
+		// Set only on lists made by Filter; a null source means the list reads the table itself.
+		private readonly ContractTypes _filterSource;
+		private readonly string _filterType;
+		private readonly string _filterMatch;
+		private readonly Regex _filterRegex;
+
 		public static ContractTypes All {
 			get {
 				if (_all == null) {
@@ -30,11 +38,36 @@
 		public ContractTypes(DataItem owner) : base(owner) { }
 
 		/// <summary>
+		/// Creates an empty, ownerless list that takes its items from source. The criteria are
+		/// kept so that the list can be filled again after the source has changed.
+		/// </summary>
+		private ContractTypes(ContractTypes source, string type, string match, Regex regex) : this(null)
+		{
+			_filterSource = source;
+			_filterType = type;
+			_filterMatch = match;
+			_filterRegex = regex;
+		}
+
+		/// <summary>
+		/// Brings the list up to date with the table. A list made by Filter stays filtered and
+		/// goes through its source, so both keep sharing the same objects.
+		/// </summary>
+		public void Load()
+		{
+			if (_filterSource != null) {
+				LoadFromSource();
+			} else {
+				LoadFromTable();
+			}
+		}
+
+		/// <summary>
 		/// Every row read flags its item, and items left unflagged after the query are removed.
 		/// Rows deleted or given a non-zero status therefore disappear, while surviving objects
 		/// keep their identity.
 		/// </summary>
-		public void Load()
+		private void LoadFromTable()
 		{
 			LastLoaded = DateTime.Now;
 			DoBeginUpdate();
@@ -55,14 +88,60 @@
 			// pruned in step with the list.
 			for (int i = List.Count - 1; i >= 0; i--) {
 				if (!List[i].Flagged) {
-					IdHash.Remove(List[i].Id);
-					List.RemoveAt(i);
+					RemoveItemAt(i);
 				}
 			}
 			Sort();
 			DoEndUpdate();
 		}
 
+		/// <summary>
+		/// The source is loaded before anything here is touched, so a failing query leaves this
+		/// list with its previous contents.
+		/// </summary>
+		private void LoadFromSource()
+		{
+			_filterSource.Load();
+
+			LastLoaded = DateTime.Now;
+			DoBeginUpdate();
+			for (int i = List.Count - 1; i >= 0; i--) {
+				RemoveItemAt(i);
+			}
+			FillFromSource();
+			DoEndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the matching items of the source in the order the source has them.
+		/// </summary>
+		private void FillFromSource()
+		{
+			foreach (ContractType ctype in _filterSource.List) {
+				if (MatchesFilter(ctype)) {
+					List.Add(ctype);
+					IdHash.Add(ctype.Id, ctype);
+				}
+			}
+		}
+
+		private bool MatchesFilter(ContractType ctype)
+		{
+			if (_filterType == "Status") {
+				return _filterMatch == "Active" && ctype.Status == 0;
+			}
+			if (_filterType == "Contract Class") {
+				return _filterRegex.IsMatch(ctype.ContractClass);
+			}
+			return false;
+		}
+
+		private void RemoveItemAt(int index)
+		{
+			IdHash.Remove(List[index].Id);
+			List.RemoveAt(index);
+		}
+
 		public ContractType Add(int? id, string name)
 		{
 			return Add<ContractType>(id, name);
@@ -91,30 +170,13 @@
 		/// <summary>
 		/// Builds a new, ownerless list rather than filtering in place. "Status" matches only with
 		/// "Active" and keeps items whose Status is 0. "Contract Class" applies the regex from
-		/// MatchesRegex to ContractClass, and any other type gives an empty list.
+		/// MatchesRegex to ContractClass, and any other type gives an empty list. Calling Load on
+		/// the result reloads this list and applies the same criteria again.
 		/// </summary>
 		public override DataList Filter(string type, string match)
 		{
-			Regex regex = MatchesRegex(match);
-
-			ContractTypes filteredList = new(null);
-
-			foreach (ContractType ctype in List) {
-				bool match2Filter = false;
-				if (type == "Status") {
-					if (match == "Active") {
-						match2Filter = ctype.Status == 0;
-					}
-				} else if (type == "Contract Class") {
-					match2Filter = regex.IsMatch(ctype.ContractClass);
-				}
-
-				if (match2Filter) {
-					filteredList.List.Add(ctype);
-					filteredList.IdHash.Add(ctype.Id, ctype);
-				}
-			}
-
+			ContractTypes filteredList = new(this, type, match, MatchesRegex(match));
+			filteredList.FillFromSource();
 			return filteredList;
 		}
 
